Stream types and data transports can only say whether two of them are compatible. With wildcards on either side, that yes does not say what was agreed: one side may name the codec and the other the cast, and a caller is left with two half-open descriptions. Let a caller obtain what two stream types, or two data transports, have in common, with each part taken from whichever side names it, and nothing when they do not match. A caller should also be able to tell whether a transport still leaves any part open. Existing compatibility answers must stay the same.

Both classes here describe something that may be partly open. A stream type is a name or any, and a data transport is four parts, each a value or "*". Apart from equality, the only question that two of them can answer together is whether they are compatible, and the answer is a bool. That is enough to reject a pair, but it throws away the interesting result: what the two sides actually settled on.

The loss is easiest to see with transports. Take "RTSPGenericH264\*\*\*" on one side and "*\rtp\udp\unicast" on the other. The present loop walks four positions, finds a "*" on one side at each of them, and returns true. The agreed transport is plainly "RTSPGenericH264\rtp\udp\unicast", yet neither object holds that text. A caller that wants it has to split Transport again and repeat the wildcard rule.

Keeping one of the two inputs is not a good substitute. I know that StreamManagerService tests a transport against a supported one and then returns the text of the tested transport, so whatever that text leaves open stays open even when the supported side names it. I am not changing that service here, but it shows where a combined value is probably useful.

There is a second reason to want the combined value: compatibility through wildcards does not carry over. "*" is compatible with a unicast transport and with a multicast one, while those two are not compatible with each other. If several parties have to agree, checking each against an open transport proves nothing. Combining the first two and then testing the third against the result does give the right answer.

So I add an Intersect operation to each class, returning the common value or null when there is none. Null fits because both classes are reference types and the existing checks already treat a null argument as an ordinary non-match rather than an error. A null on either side therefore gives null from Intersect, and false from IsCompatible as it does now.

I then express IsCompatible through Intersect instead of leaving two versions of the rule side by side. Two loops over the same parts would be free to drift, and a pair that is compatible but has no common value would be a nasty contradiction. The cost is that a successful transport check now builds an array, a joined string and a new object that it discards. That happens when connections are being matched, probably not per packet, so I prefer the single rule to a faster duplicate.

For stream types no new object is needed. If the first is any, the second is the answer; if the second is any, the first is; if the names are equal aside from case, the first is returned; otherwise null. "*" against "video" is true today, and now also yields the "video" instance. "video" against "audio" is false today and gives null from the new operation, so still false. Two unknown types with empty names compare equal, so they remain compatible, and an unknown type against any gives the unknown one back.

For transports each position goes through the same three-way choice. The present loop also copes with arrays of different lengths by reading a missing position as "*", and the constructor allows more than four parts when the text has them. I keep that behaviour in a small reader for one position, so a fifth part named on only one side survives into the result. With "RTSPGenericH264\rtp\udp\unicast" against "*\*\*\multicast", the first three positions settle and the last one disagrees, so the result is null and IsCompatible stays false.

The result goes through the normal constructor as joined text. The parts come from splitting on the backslash, so none of them contains one, and joining and splitting again gives the same parts. One visible consequence is that the text is always written out in full: combining "*" with "*" produces "*\*\*\*", not the short form. The meaning is the same, since the constructor fills missing parts with "*", but code that compares the texts would see a difference, so the summary says so. Where the two sides differ only in case, the first side's spelling is kept, as it is for stream types.

Having a combined transport naturally raises the question of whether it is finished. I add IsComplete, which is true only when no part is "*". It looks at the parsed parts rather than searching the text, because "RTSPGenericH264\rtp" has no star in it and still leaves two parts open. IsMulticast needs no change: it reads the last of the four standard parts, so a transport combined from an open one and a multicast one reports multicast by itself.

The star and the backslash are now used in several places, so I give them private constants and let the constructor use them too. Constants are not instance state, and I add no fields to either class. That matters because both are marked Serializable, and the set of stored fields should not move for a convenience like this. Everything new is computed from what the objects already hold.

Tests should pin down the combined text for the half-open example above, in both argument orders, and null for a unicast and multicast pair. They should cover a null argument, a case-only difference, a fifth part present on one side, and the full form that comes from two open transports. IsComplete needs a full transport, one with an explicit star and one with missing parts. It is also worth running a table of pairs through IsCompatible with today's answers as the expectation, since that method is now built on the new one and its callers depend on it not shifting.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The kind of data a pin or connector carries, by name (e.g. "video"); "*" stands for any.
-    /// Two stream types are compatible when their names are equal (case aside) or one is "*".
+    /// Two stream types are compatible when their names are equal (case aside) or one is "*"; what
+    /// they have in common is then the one that is not "*", if there is one.
     /// </summary>
     [Serializable]
     public class StreamType
@@ -27,9 +28,19 @@
         /// <summary>True when the two types match (equal names, or one is any).</summary>
         public static bool IsCompatible(StreamType first, StreamType second)
         {
-            if (first == null || second == null) return false;
-            return first.Type == StreamAttributes.DataType.Any || second.Type == StreamAttributes.DataType.Any ||
-                   string.Equals(first.Type, second.Type, StringComparison.OrdinalIgnoreCase);
+            return Intersect(first, second) != null;
+        }
+
+        /// <summary>
+        /// What the two types have in common: the other one when one is any, the first when their
+        /// names are equal (case aside). Null when they do not match or either is null.
+        /// </summary>
+        public static StreamType Intersect(StreamType first, StreamType second)
+        {
+            if (first == null || second == null) return null;
+            if (first.Type == StreamAttributes.DataType.Any) return second;
+            if (second.Type == StreamAttributes.DataType.Any) return first;
+            return string.Equals(first.Type, second.Type, StringComparison.OrdinalIgnoreCase) ? first : null;
         }
 
         public override bool Equals(object obj)
@@ -52,26 +63,35 @@
     /// <summary>
     /// How data goes between two pins, written "codec\transport\protocol\cast" (e.g.
     /// "RTSPGenericH264\rtp\udp\unicast"); a "*" part stands for any value of that part. Two
-    /// transports are compatible when each part matches.
+    /// transports are compatible when each part matches; what they have in common then takes each
+    /// part from whichever of the two names it.
     /// </summary>
     [Serializable]
     public class DataTransport
     {
         private const int PartCount = 4;
+        private const string AnyPart = "*";
+        private const char Separator = '\\';
         private readonly string[] m_parts;
 
         /// <summary>The transport of that text; null or missing parts stand for any.</summary>
         public DataTransport(string transport)
         {
             Transport = transport ?? StreamAttributes.Protocol.Any;
-            string[] given = Transport.Split('\\');
+            string[] given = Transport.Split(Separator);
             m_parts = new string[Math.Max(PartCount, given.Length)];
             for (int i = 0; i < m_parts.Length; i++)
-                m_parts[i] = i < given.Length && given[i].Length > 0 ? given[i] : "*";
+                m_parts[i] = i < given.Length && given[i].Length > 0 ? given[i] : AnyPart;
         }
 
         /// <summary>The transport's text.</summary>
         public string Transport { get; private set; }
+
+        /// <summary>True when every part has a value; false when a part is any or missing.</summary>
+        public bool IsComplete
+        {
+            get { return Array.IndexOf(m_parts, AnyPart) < 0; }
+        }
 
         /// <summary>True when the transport is multicast (its cast part says so).</summary>
         public bool IsMulticast
@@ -88,15 +108,36 @@
         /// <summary>True when each part of the two transports is equal (case aside) or any.</summary>
         public static bool IsCompatible(DataTransport first, DataTransport second)
         {
-            if (first == null || second == null) return false;
-            int count = Math.Max(first.m_parts.Length, second.m_parts.Length);
-            for (int i = 0; i < count; i++)
+            return Intersect(first, second) != null;
+        }
+
+        /// <summary>
+        /// What the two transports have in common, with all parts written out: each part is the value
+        /// that either names (the first's spelling when both do), or "*" when both leave it open.
+        /// Null when they do not match or either is null.
+        /// </summary>
+        public static DataTransport Intersect(DataTransport first, DataTransport second)
+        {
+            if (first == null || second == null) return null;
+            string[] common = new string[Math.Max(first.m_parts.Length, second.m_parts.Length)];
+            for (int i = 0; i < common.Length; i++)
             {
-                string a = i < first.m_parts.Length ? first.m_parts[i] : "*";
-                string b = i < second.m_parts.Length ? second.m_parts[i] : "*";
-                if (a != "*" && b != "*" && !string.Equals(a, b, StringComparison.OrdinalIgnoreCase)) return false;
+                common[i] = IntersectPart(first.PartAt(i), second.PartAt(i));
+                if (common[i] == null) return null;
             }
-            return true;
+            return new DataTransport(string.Join(Separator.ToString(), common));
+        }
+
+        private static string IntersectPart(string first, string second)
+        {
+            if (first == AnyPart) return second;
+            if (second == AnyPart) return first;
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase) ? first : null;
+        }
+
+        private string PartAt(int index)
+        {
+            return index < m_parts.Length ? m_parts[index] : AnyPart;
         }
 
         public override bool Equals(object obj)
